The drawing list picker keeps listing the same file more than once. Typing a name that is already in the list, or browsing to a file that is already there, adds a second identical entry. A full path typed with a backslash is used but never listed, so the next click has to parse the text again. A list saved through the save box is also not offered in the load box until the data is refreshed. Resolved and browsed paths should select the existing entry, and a saved file should become loadable at once.

Both Load and Save clicks turn the combo box contents into a path in the same three ways. A selected item gives its stored Path. Text containing a backslash is used exactly as typed. Anything else gets ".xml" appended unless it already ends that way, is prefixed with ADMGlobal.ModelFilterDirecory, and is then added to the list and selected. The save click repeats this logic line for line against cbSaveFileName, and its summary comment admits as much.

Only the bare-name branch ever adds an entry, and it always adds one. It never checks whether an entry with that path already exists. InitData fills both lists from the files in the filter directory, so a user who types the name of an existing list instead of picking it from the dropdown ends up with a duplicate. The directory string is glued directly to the name, and Directory.GetFiles probably yields paths of the same shape for those files. Say the load list already holds D plus "report.xml" and the user types "report" and clicks Load. Today the event fires with D + "report.xml" and a second entry with that path is appended. After the change the same path is raised, but the existing entry is selected and the item count does not grow.

The browse handlers have the same problem in a more blatant form. The comment in bPathLoad_Click even says a chosen path is added when it is already listed, so the same file can appear twice. bPathSave_Click behaves the same way without saying so. Picking a file through the dialog twice leaves two indistinguishable items.

The backslash branch has the opposite flaw. It never lists the path at all. It assigns the text and raises the event, but SelectedIndex stays at -1, so every later click parses the text again, and the path never shows up as a choice in the dropdown. The bare-name branch explicitly selects its new entry so that a second click takes the selected-item branch. There is no reason a typed full path should be treated worse.

Finally, the two lists are independent copies. After a save to a new name, that file exists on disk, but the load list only learns about it the next time InitData runs. Saving a list and immediately wanting to load it back is the most natural sequence for this control, so that gap is worth closing here.

I want one place that knows how to resolve a combo box into a path, and one place that knows how to select a path in a list without duplicating it. The first replaces the two copied blocks in the click handlers. The second is used by the resolver and by both browse buttons. A small lookup that returns the index of the entry with a given path, or -1, underlies both. The save click also uses it to add the saved path to the load list only when it is missing.

The code itself suggests an alternative: keep the handlers as they are and add a duplicate check in each of the four places that call Items.Add. That would leave the load and save handlers still copied, and the fix would have to be repeated in each. Sharing the resolver means the ".xml" rule, the directory prefix and the listing rule exist once. The handlers shrink to assigning the result and raising their event.

For comparing paths I use string.Equals with StringComparison.OrdinalIgnoreCase, matching how the file system treats names. I deliberately avoid Path.GetFullPath. Typed text may be invalid or relative, and normalising it could throw or change which path gets raised, which would alter what subscribers receive today. The comparison only decides whether to select an existing entry; the string passed to the event is still exactly the resolved one. If the list already holds a path that differs only in case, the existing entry is selected, and the raised path is the resolved text rather than the stored one. For a case-insensitive file system that is the same file.

The resolution rules themselves stay as they are. The ".xml" test still searches from four characters before the end with Math.Max clamping the start at 0, so "mylist" becomes "mylist.xml" and "a.xml" stays. The directory is still prefixed with string.Format and no separator. The existing test expects LoadFileName to equal ADMGlobal.ModelFilterDirecory + "mylist.xml" after typing "mylist", and the new path still produces that string. The only behaviour change on the load side is listing: a matching entry is selected instead of a new one appended, and a typed backslash path now becomes a selected entry too.

On the save side, the saved path is added to the load list after the OnSaveDrawngList subscribers have run. If a handler throws, the file probably was not written, and nothing is offered for loading. I add it without touching the load selection, so whatever the user had chosen for loading stays chosen. The save list itself gets the entry through the resolver as before, now without duplicates. If the user picked an existing item in the save box, the resolver just returns its Path, and the load list most likely already contains it, so the lookup finds it and adds nothing.

The early exits do not move. An empty text or a missing subscriber still leaves LoadFileName and SaveFileName untouched and adds nothing, because the resolver is only called inside both checks. The helpers are static and take the ComboBox, since they need nothing from the instance besides ADMGlobal. The lookup uses as DrawingFilterFileInfo rather than a cast, so an unexpected item type is skipped rather than crashing the search. The selected-item branch keeps its existing cast, as today.

Several comments have to follow the code. The header paragraph says the browse buttons only add and select an entry; it now says they select, adding only when needed, and mentions that saved files reach the load list. The bLoad_Click comments about the ".xml" check, the missing separator and the second click move to the resolver. The bSave_Click summary now describes the shared resolver and the load-list addition. The bPathLoad_Click comment about duplicates becomes its opposite.

Tests should keep the existing assertion on typed "mylist". They should also check that typing that name again leaves cbLoadFileName.Items.Count unchanged and LoadFileName the same. A typed path containing a backslash should end up selected with SelectedIndex not -1. After saving "newlist", the load list should contain exactly one entry whose Path is ModelFilterDirecory + "newlist.xml", and a second save should not add another. The browse paths need a dialog and are harder to drive, but the shared selection helper they now call is covered by the typed-name cases.

@@ -3,8 +3,9 @@
  * then raises a load or save event with that path. InitData must run before use: it creates the
  * filter directory if needed and fills both combo boxes, with the standard file entry first. Each
  * button resolves the combo box text into a full path, stores it in LoadFileName or SaveFileName,
- * and passes it to the subscribers. The browse buttons only add and select an entry; the event
- * still waits for the Load or Save click.
+ * and passes it to the subscribers. A resolved or browsed path that is already listed is selected
+ * rather than listed again, and a saved file is also offered in the load list. The browse buttons
+ * only select an entry; the event still waits for the Load or Save click.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,60 @@
             cbSaveFileName.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose path equals the given one, ignoring case as the
+        /// file system does, or -1 when the list holds no such entry.
+        /// </summary>
+        private static int FindFile(ComboBox box, string path)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                DrawingFilterFileInfo info = box.Items[i] as DrawingFilterFileInfo;
+                if (info != null && string.Equals(info.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry for the path, adding one first when the list does not hold it yet,
+        /// so the same file is never listed twice.
+        /// </summary>
+        private static void SelectFile(ComboBox box, string path)
+        {
+            int index = FindFile(box, path);
+            if (index < 0)
+                index = box.Items.Add(new DrawingFilterFileInfo(path));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Turns the selection or text of a combo box into a full path. A selected list item gives
+        /// its stored path directly; typed text is resolved and then selected in the list.
+        /// </summary>
+        private static string ResolveFileName(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0)
+                return ((DrawingFilterFileInfo)box.SelectedItem).Path;
+
+            string file = box.Text;
+            // Text with a backslash is taken as a path exactly as typed.
+            if (file.IndexOf("\\") < 0)
+            {
+                // Searching from four characters before the end matches only a trailing ".xml";
+                // Math.Max keeps the start at 0 for shorter names. For example, "mylist" becomes
+                // "mylist.xml", while "a.xml" stays as it is.
+                if (file.IndexOf(".xml", Math.Max(file.Length - 4, 0)) < 0)
+                    file = file + ".xml";
+                // The bare name is appended to the directory string with no separator added.
+                file = string.Format("{0}{1}", ADMGlobal.ModelFilterDirecory, file);
+            }
+            // Selecting the entry means a second click on the same name takes the selected-item
+            // branch.
+            SelectFile(box, file);
+            return file;
+        }
+
         private void bLoad_Click(object sender, EventArgs e)
         {
             // Nothing happens when the text is empty or no handler is attached, and LoadFileName
@@ -98,70 +153,26 @@
             if (cbLoadFileName.Text != "")
                 if (_OnLoadDarawinList != null)
                 {
-                    // A selected list item gives its stored path directly.
-                    if (cbLoadFileName.SelectedIndex >= 0)
-                    {
-                        _LoadFileName = ((DrawingFilterFileInfo)cbLoadFileName.SelectedItem).Path;                        
-                    }
-                    else
-                    {
-                        string file = cbLoadFileName.Text;
-                        // Text with a backslash is taken as a path exactly as typed.
-                        if (file.IndexOf("\\") >= 0)
-                        {
-                            _LoadFileName = cbLoadFileName.Text;
-                        }
-                        else
-                        {
-                            // Searching from four characters before the end matches only a
-                            // trailing ".xml"; Math.Max keeps the start at 0 for shorter names.
-                            // For example, "mylist" becomes "mylist.xml", while "a.xml" stays as
-                            // it is.
-                            if (file.IndexOf(".xml", Math.Max(file.Length - 4, 0)) < 0)
-                                file = file + ".xml";
-                            // The bare name is appended to the directory string with no separator
-                            // added.
-                            file = string.Format("{0}{1}", ADMGlobal.ModelFilterDirecory, file);
-                            // Adding and selecting the new entry means a second click on the same
-                            // name takes the selected-item branch.
-                            cbLoadFileName.SelectedIndex = cbLoadFileName.Items.Add(new DrawingFilterFileInfo(file));
-                            _LoadFileName = file;
-                        }
-                    }
+                    _LoadFileName = ResolveFileName(cbLoadFileName);
                     _OnLoadDarawinList(this, _LoadFileName);
                 }
         }
 
         /// <summary>
-        /// Resolves the save path by the same steps as bLoad_Click, using the save combo box and
-        /// raising OnSaveDrawngList.
+        /// Resolves the save path with the same ResolveFileName steps as bLoad_Click, using the
+        /// save combo box and raising OnSaveDrawngList. The saved file is then offered in the load
+        /// list as well.
         /// </summary>
         private void bSave_Click(object sender, EventArgs e)
         {
             if (cbSaveFileName.Text != "")
                 if (_OnSaveDrawngList != null)
                 {
-                    if (cbSaveFileName.SelectedIndex >= 0)
-                    {
-                        _SaveFileName = ((DrawingFilterFileInfo)cbSaveFileName.SelectedItem).Path;
-                    }
-                    else
-                    {
-                        string file = cbSaveFileName.Text;
-                        if (file.IndexOf("\\") >= 0)
-                        {
-                            _SaveFileName = cbSaveFileName.Text;
-                        }
-                        else
-                        {
-                            if (file.IndexOf(".xml", Math.Max(file.Length - 4, 0)) < 0)
-                                file = file + ".xml";
-                            file = string.Format("{0}{1}", ADMGlobal.ModelFilterDirecory, file);
-                            cbSaveFileName.SelectedIndex = cbSaveFileName.Items.Add(new DrawingFilterFileInfo(file));
-                            _SaveFileName = file;
-                        }
-                    }
+                    _SaveFileName = ResolveFileName(cbSaveFileName);
                     _OnSaveDrawngList(this, _SaveFileName);
+                    // The saved file becomes loadable at once; the load selection stays as it is.
+                    if (FindFile(cbLoadFileName, _SaveFileName) < 0)
+                        cbLoadFileName.Items.Add(new DrawingFilterFileInfo(_SaveFileName));
                 }
         }
 
@@ -178,9 +189,8 @@
 
             if (od.ShowDialog() == DialogResult.OK)
             {
-                // A chosen path is added even if already listed, so the same file can appear
-                // twice.
-                cbLoadFileName.SelectedIndex = cbLoadFileName.Items.Add(new DrawingFilterFileInfo(od.FileName));
+                // A chosen path that is already listed is selected rather than added again.
+                SelectFile(cbLoadFileName, od.FileName);
             }
             od.Dispose();
         }
@@ -196,7 +206,7 @@
                                     };
             if (sd.ShowDialog() == DialogResult.OK)
             {
-                cbSaveFileName.SelectedIndex = cbSaveFileName.Items.Add(new DrawingFilterFileInfo(sd.FileName));
+                SelectFile(cbSaveFileName, sd.FileName);
             }
             sd.Dispose();
         }
